The event skin window is opened with a rarity, yet it always draws the Halloween pictures. For any rarity other than HalloweenEvent, the skin preview flag is ignored as well. A new seasonal event therefore cannot have its own look, even when its artwork is in the project.

Each rarity should show its own artwork from Pictures/EventSkins, named as the Halloween files are: the rarity's name without a trailing "Event". The preview flag should work for all of them. A missing preview picture should give way to the event's ordinary one, and an incomplete set to the plain Halloween pair.

The window receives a rarity and a preview flag, but SetImages hardly uses them. Both postfix and bgPostfix start as "Halloween", and the only branch that changes anything is the one for PetSkinLibrary.Rarity.HalloweenEvent. That branch sets bgPostfix to the value it already has and adds previewPostfix to postfix. Every other rarity falls through with the initial strings, so it gets Halloween_pic_02 and Halloween_pic_01 regardless of the flag.

The entry point in WindowsManager takes any PetSkinLibrary.Rarity, with the preview flag defaulting to false and the callback to null. A caller can therefore ask for another event's rarity today and get a Halloween window with no sign that the argument had no effect. The cause is that the theme name is a literal in this method instead of something derived from the rarity.

The obvious small step is another branch for each new event, in the shape of the existing one. I don't want that, because every season would need a code change that repeats the same path building with a different word. The existing names already suggest a rule: the rarity is HalloweenEvent and its files start with Halloween. Taking the enum name and dropping a trailing "Event" gives exactly the prefix in use, so the present files keep working under their present names. A serialized table of sprites per rarity would also do, but it needs prefab work and would hold references to every event's artwork, while the window currently loads its pictures by path.

The rule has a cost: the enum name becomes part of the asset naming, so renaming a rarity means renaming its pictures. I accept that and state the rule in a comment beside the method that applies it. The suffix comparison should be ordinal, since this is an identifier and not text in a player's language. A rarity whose name does not end in "Event" simply uses its full name as the theme.

Most rarities probably have no event pictures at all, so the fallback matters as much as the lookup. Resources.Load returns null when nothing is at the path, and assigning that to an Image leaves it without a sprite. I need to test the result before it reaches _eventImage or _eventTopImage. The test should be a plain comparison with null, which is the usual way to check Unity objects, and not the ?? operator, which skips Unity's own equality.

There are two levels of fallback and they should behave differently. If only the preview picture is missing, the event's ordinary main picture is still right for the window, so I stay within the theme. If the top picture is missing, or no main picture exists for the theme, I switch both to Halloween. Falling back for each image separately would be shorter, but it could put one event's top image over another event's main image, which looks worse than a consistent default. In that default pair I ignore the preview flag: a Halloween skin would advertise the wrong skin to someone opening another event, and today those rarities get the plain picture anyway.

Take HalloweenEvent with preview on. At present postfix becomes "Halloween_skin", and the window loads Pictures/EventSkins/Halloween_skin_pic_02 and Pictures/EventSkins/Halloween_pic_01. Under the new rule the theme is "Halloween" and the same two paths are requested, so the result is identical as long as both files exist. With preview off, the main picture is Halloween_pic_02 both before and after. The only differences for Halloween are with damaged artwork: if the skin file is absent, the main image now shows Halloween_pic_02 where it would be empty today, and if the top file is absent, the main image shows Halloween_pic_02 even with preview on.

Now take an imagined rarity called WinterEvent with preview on. At present the window loads Halloween_pic_02 and Halloween_pic_01. With the change it asks for Winter_pic_01 and Winter_skin_pic_02, and uses them if both are there. If the skin picture is missing it tries Winter_pic_02. If there is no Winter artwork at all, it ends with Halloween_pic_02 and Halloween_pic_01, the same pair as today. Events can therefore be introduced before their artwork is ready, and callers need no adjustment.

The rest of the window can stay as it is. Load still reads the same three options in the same order, and the title and button label still come from the skinEvent locale section, so a themed window keeps the shared wording. Separate texts per event would need new locale entries, which is a different job. Close keeps its callback condition, and the picture helpers can sit after it. The summary at the top of the file should say that the rarity picks the pictures, because that is now what the option is for.

A test should pin down the Halloween paths for both flag values first, as that is the behaviour players already have. After that it should cover a complete set for another rarity, a set without a preview picture, a set without a top picture, and a rarity with no files. The third case is the most telling: both images must come from Halloween, and the main one must be the plain picture even with preview on. It also remains to be checked whether the folder already holds files matching another rarity's name, since those would start to appear.

@@ -1,6 +1,7 @@
 /*
  * Shows an event announcement window whose pictures, texts and buttons are set up in Load from
- * three positional options: a rarity, a preview flag and a close callback. Pressing play either
+ * three positional options: a rarity, a preview flag and a close callback. The rarity picks the
+ * pictures, and one without a full set of its own gets the Halloween set. Pressing play either
  * opens the event scene or, if the event is missing or inactive, shows an alert instead. Close
  * runs the callback only when the alert has not taken it over.
  */
@@ -10,6 +11,9 @@
 
 public class EventSkinWindow : WindowController
 {
+	private const string DefaultTheme = "Halloween";
+	private const string EventNameEnding = "Event";
+
 	[SerializeField] private Button _closeBtn;
 	[SerializeField] private Button _playBtn;
 	[SerializeField] private Image _eventImage;
@@ -34,7 +38,7 @@
 		_onClose = (System.Action)options[2];
 		_sendCallback = true;
 		
-		SetImages();
+		SetImages(GetTheme(_eventRarity));
 		
 		_title.text = Localization.Instance.locale.windows.skinEvent.title;
 		_btnLabel.text = Localization.Instance.locale.windows.skinEvent.btnLable;
@@ -42,6 +46,16 @@
 
 		_closeBtn.onClick.AddListener(Close);
 		_playBtn.onClick.AddListener(OnPlayClick);
+	}
+
+	// The theme is the first part of the picture names: the rarity's name without a trailing
+	// "Event", so HalloweenEvent gives "Halloween". Renaming a rarity means renaming its pictures.
+	private static string GetTheme(PetSkinLibrary.Rarity rarity)
+	{
+		string rarityName = rarity.ToString();
+		return rarityName.EndsWith(EventNameEnding, System.StringComparison.Ordinal)
+			? rarityName.Substring(0, rarityName.Length - EventNameEnding.Length)
+			: rarityName;
 	}
 
 	private void OnPlayClick()
@@ -62,28 +76,21 @@
 		Close();
 	}
 
-	private void SetImages()
+	private void SetImages(string theme)
 	{
-		string postfix = "Halloween";
-		string bgPostfix = "Halloween";
-		string previewPostfix = string.Empty;
+		Sprite topPicture = LoadPicture(theme + "_pic_01");
+		Sprite mainPicture = LoadMainPicture(theme);
 
-		if (_needShowSkinPreview)
+		// Both pictures must come from one event, so a theme lacking either gives way to the whole
+		// default pair. The preview is left out there, as its skin would belong to another event.
+		if (topPicture == null || mainPicture == null)
 		{
-			previewPostfix = "_skin";
+			topPicture = LoadPicture(DefaultTheme + "_pic_01");
+			mainPicture = LoadPicture(DefaultTheme + "_pic_02");
 		}
 
-		// Only the HalloweenEvent rarity uses the preview suffix. With preview on it loads
-		// "Halloween_skin_pic_02", while any other rarity loads "Halloween_pic_02" whatever the
-		// flag. The top image is always "Halloween_pic_01".
-		if(_eventRarity == PetSkinLibrary.Rarity.HalloweenEvent)
-		{
-			postfix = "Halloween" + previewPostfix;
-			bgPostfix = "Halloween";
-		}
-
-		_eventImage.sprite = Resources.Load<Sprite>("Pictures/EventSkins/" + postfix + "_pic_02");
-		_eventTopImage.sprite = Resources.Load<Sprite>("Pictures/EventSkins/" + bgPostfix + "_pic_01");
+		_eventImage.sprite = mainPicture;
+		_eventTopImage.sprite = topPicture;
 	}
 	public override void Close()
 	{
@@ -93,4 +100,20 @@
 			_onClose.Invoke();
 		}
 	}
+
+	// With preview on, the "_skin" picture is preferred and the ordinary one stands in for it.
+	private Sprite LoadMainPicture(string theme)
+	{
+		Sprite picture = null;
+		if (_needShowSkinPreview)
+		{
+			picture = LoadPicture(theme + "_skin_pic_02");
+		}
+		return picture != null ? picture : LoadPicture(theme + "_pic_02");
+	}
+
+	private static Sprite LoadPicture(string pictureName)
+	{
+		return Resources.Load<Sprite>("Pictures/EventSkins/" + pictureName);
+	}
 }
